The Yes/No message box stops growing once its text reaches the maximum height, and whatever does not fit is simply cut off. The user is then asked to answer a question that cannot be read in full. Shorter messages can lose part of their text too, because the window height rests on an estimate of the space the text gets.

The whole message should always be readable. The window should grow as far as the existing maximum message height, and anything longer should be scrollable by scroll bar, mouse wheel and Page Up, Page Down, Home and End. Messages that already fit should look the same.

The constructor measures the message with `MeasureString`, picks a form size from the result, and only then assigns the text to `messageText`. When the text is too wide or too tall for the default form, it is measured again wrapped at 718 pixels, and a height above `MAXIMUM_MESSAGE_HEIGHT`, which is 516, is replaced by 516. That cap limits the window, but nothing compensates for the text it leaves out. The label stretches only as far as the form does and has no way to scroll, so the excess cannot be reached.

A message measuring 718 x 900 shows the problem. The present code lowers the height to 516 and produces an 800 x 605 form, because the allowances are 82 for width and 89 for height. The label then has room for about 516 pixels, so roughly 384 pixels of text fall outside it. For a dialog that asks for a Yes or No, that is the worst thing to lose, since the end of the message may well be the question itself.

There is a second, quieter form of the same fault. The allowance of 89 has to cover the caption and borders as well as the space around the label, but the height of a window frame depends on the Windows version and theme. Where the frame is taller than the allowance assumes, the label ends up shorter than the text that was measured for it. The form size is therefore an estimate, and nothing checks it afterwards.

The default size has a similar gap. The condition compares the text height with the label's height of 53 before the form takes its 121 pixel height. The label is anchored to the top and bottom, so its height changes along with the form. A message of several short lines can pass that comparison and still not fit the label it finally gets.

I want to keep the measuring step, because it gives sensible widths and the starting size that short messages get today. What I add is a check after the size is set and the text is assigned. `FitMessageArea` asks the label itself, through `GetPreferredSize`, how tall it has to be at the current width. That answer comes from the control that draws the text, so it follows the label's own rendering rather than `MeasureString`, which can wrap differently.

The form then grows by whatever is missing, but only until the message area reaches 516 pixels. If the label still needs more than the area has, scrolling is switched on. Comparing with the panel's actual height, rather than simply testing for more than 516, also covers a window that Windows refuses to make as tall as requested. In that case the message scrolls even though it is below the maximum.

For the 718 x 900 message, the starting size is still 800 x 605. If the label needs 900 pixels, `Math.Min` limits the target to 516, so the form grows only if its panel is below 516, and then the message scrolls. The narrower width beside the scroll bar may wrap a few more lines, which is harmless, because the label sizes itself after that width is set. As a smaller example, suppose a short message needs 52 pixels and the panel has 40 at the default size. The missing 12 pixels turn the 121 pixel form into a 133 pixel one, and no scroll bar appears.

I considered a read-only multi-line `TextBox`, which brings its own scroll bar. It would take focus, show a caret and a selection, and treat bare line feeds differently from a label, so every message would change in appearance. Raising 516 is no answer either, since a longer message would hit the next limit and the window could outgrow the screen. A `Panel` around the existing label keeps the drawing as it is and adds scrolling only where it is needed.

The panel takes over the label's place in the layout: position 62, 12, size 318 x 53, and anchors on all four sides. The label fills it and keeps `MiddleLeft` alignment, so a message that fits is drawn in the same rectangle as before. The constructor's condition should compare with the panel's height, as the panel is now the control whose bounds define the message area.

Once scrolling is on, the label can no longer fill the panel. It is undocked, aligned to the top left, limited in width to the panel minus `SystemInformation.VerticalScrollBarWidth`, and allowed to size its own height. Leaving room for the bar matters, because otherwise the vertical bar would cover the ends of lines and cause a horizontal bar to appear. `AutoScroll` stays off on every other dialog, so it also serves as the flag for whether the message scrolls.

A scroll bar alone would not be enough, because neither a panel nor a label takes focus here and focus stays on the buttons or the check box. When the wheel message goes to the focused control, it travels up to the form, so `OnMouseWheel` passes the movement on to the message. When the pointer is over the panel and Windows sends the wheel there, the panel handles it itself and the form does not scroll a second time.

For the keyboard, `ProcessCmdKey` handles Page Up, Page Down, Home and End, and only while the message scrolls. The arrow keys, Tab, Enter and Space keep their usual meaning for the buttons. A page step is the panel height less one line of the font, so the reader keeps one line of context. `AutoScrollPosition` reads back as negative values but is set with positive ones, so I put that conversion in a single helper. The helper stops at zero at the top, and the panel limits the other end.

I know of `EmployeeSelectionDialog` creating this box directly. The constructor's signature does not change, and the code that sets the dialog result and stores the preference is not involved. The one thing a caller can notice is the dialog itself: it may be a little taller where text used to be cut, and it scrolls where the text exceeds the maximum.

A test should build the dialog with a one-line message and check that the form still has its default size and that the panel does not scroll. It should then use several short lines and check that the panel is at least as tall as the label's preferred height. Finally, with text far above 516 pixels, it should check that `AutoScroll` is on, that the label is taller than the panel, that no horizontal bar appears, and that End brings the last line into view. The wheel deserves a manual check with the pointer both over the message and over a button, since its routing depends on Windows settings.

@@ -1,7 +1,9 @@
 /*
  * A modal Yes/No dialog that shows a caption, icon and message, and grows from its default size to
  * fit long or tall text. The constructor measures the message with the form's graphics before the
- * text is assigned and sets the form size from the result. The buttons set DialogResult and close
+ * text is assigned and sets the form size from the result, then corrects the height to what the
+ * label itself needs. A message taller than the largest message area is scrolled with the scroll
+ * bar, the mouse wheel or Page Up, Page Down, Home and End. The buttons set DialogResult and close
  * the form, so a caller using ShowDialog reads Yes or No. Choosing Yes with "Do not ask again"
  * checked stores the given preference as "False" both in the local configuration table and through
  * the remote data access manager.
@@ -34,6 +36,10 @@
         private Preference m_preferenceForCheck;
 
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Holds the message label. Its AutoScroll is switched on only when the message does not fit.
+        /// </summary>
+        private Panel messagePanel;
         private Label messageText;
         private PictureBox iconPictureBox;
         private Button yesButton;
@@ -49,17 +55,17 @@
             m_preferenceForCheck = preferenceForCheck;
             this.iconPictureBox.Image = messageIcon;
 
-            // This default size is kept when the message fits in the label, no wider than 318
-            // pixels and no taller than the label.
+            // This is the starting size when the message is no wider than 318 pixels and no taller
+            // than the message area. FitMessageArea still adds height if the label needs it.
             Size formSize = new Size(400, 121);
             using (System.Drawing.Graphics g = this.CreateGraphics())
             {
                 SizeF textSize = g.MeasureString(message, this.messageText.Font);
-                if (textSize.Width > MINIMUM_MESSAGE_WIDTH || textSize.Height > this.messageText.Height)
+                if (textSize.Width > MINIMUM_MESSAGE_WIDTH || textSize.Height > this.messagePanel.Height)
                 {
-                    // Text wider than one minimum-width line, or taller than the label, is re-measured wrapped at 718 pixels.
-                    // Its height is capped at 516. Example: text measuring 500 x 600 gives a 582 x
-                    // 605 form.
+                    // Text wider than one minimum-width line, or taller than the message area, is
+                    // re-measured wrapped at 718 pixels. Its height is capped at 516. Example: text
+                    // measuring 500 x 600 gives a 582 x 605 form before FitMessageArea runs.
                     textSize = g.MeasureString(message, this.messageText.Font, MAXIMUM_MESSAGE_WIDTH);
                     if (textSize.Height > MAXIMUM_MESSAGE_HEIGHT)
                         textSize.Height = MAXIMUM_MESSAGE_HEIGHT;
@@ -69,6 +75,91 @@
 
             this.Size = formSize;
             this.messageText.Text = message;
+            FitMessageArea();
+        }
+
+        /// <summary>
+        /// Checks the estimated form size against the height the label really needs. The form grows
+        /// until the message area reaches its maximum height; a message that still does not fit is
+        /// made scrollable.
+        /// </summary>
+        private void FitMessageArea()
+        {
+            int neededHeight = this.messageText.GetPreferredSize(
+                new Size(this.messagePanel.ClientSize.Width, 0)).Height;
+
+            int missingHeight = Math.Min(neededHeight, MAXIMUM_MESSAGE_HEIGHT) - this.messagePanel.Height;
+            if (missingHeight > 0)
+                this.Height += missingHeight;
+
+            // The panel is read again here, because Windows may limit the height of the form.
+            if (neededHeight > this.messagePanel.Height)
+                EnableMessageScrolling();
+        }
+
+        /// <summary>
+        /// Lets the label take its full height inside the panel. Its width leaves room for the
+        /// vertical scroll bar, so that no horizontal one is needed.
+        /// </summary>
+        private void EnableMessageScrolling()
+        {
+            this.messageText.Dock = DockStyle.None;
+            this.messageText.Location = new Point(0, 0);
+            this.messageText.TextAlign = ContentAlignment.TopLeft;
+            this.messageText.MaximumSize = new Size(
+                this.messagePanel.ClientSize.Width - SystemInformation.VerticalScrollBarWidth, 0);
+            this.messageText.AutoSize = true;
+            this.messagePanel.AutoScroll = true;
+        }
+
+        /// <summary>
+        /// Moves the message by the given number of pixels; a positive distance moves towards its end.
+        /// </summary>
+        private void ScrollMessage(int distance)
+        {
+            // AutoScrollPosition returns negative coordinates but has to be set with positive ones.
+            int top = distance - this.messagePanel.AutoScrollPosition.Y;
+            this.messagePanel.AutoScrollPosition = new Point(0, Math.Max(0, top));
+        }
+
+        /// <summary>
+        /// The focus is always on a button or the check box, so wheel movements that reach the form
+        /// are passed on to the message.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (this.messagePanel.AutoScroll)
+                ScrollMessage(-e.Delta);
+        }
+
+        /// <summary>
+        /// Scrolls a long message from the keyboard. All keys keep their normal meaning when the
+        /// message fits.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (this.messagePanel.AutoScroll)
+            {
+                // One line of the previous page stays in view.
+                int pageHeight = this.messagePanel.ClientSize.Height - this.messageText.Font.Height;
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollMessage(-pageHeight);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollMessage(pageHeight);
+                        return true;
+                    case Keys.Home:
+                        ScrollMessage(-this.messageText.Height);
+                        return true;
+                    case Keys.End:
+                        ScrollMessage(this.messageText.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -110,11 +201,13 @@
         }
 
         /// <summary>
-        /// The label is anchored on all four sides, so it stretches with the form size set in the
-        /// constructor, while the buttons and check box stay pinned to the bottom edge.
+        /// The message panel is anchored on all four sides, so it stretches with the form size set
+        /// in the constructor, while the buttons and check box stay pinned to the bottom edge. The
+        /// label fills the panel until scrolling is enabled.
         /// </summary>
         private void InitializeComponent()
         {
+            this.messagePanel = new Panel();
             this.messageText = new Label();
             this.iconPictureBox = new PictureBox();
             this.yesButton = new Button();
@@ -124,14 +217,21 @@
             // 
             // messageText
             // 
-            this.messageText.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
+            this.messageText.Dock = DockStyle.Fill;
+            this.messageText.Name = "messageText";
+            this.messageText.TabIndex = 0;
+            this.messageText.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // messagePanel
+            // 
+            this.messagePanel.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
                 | AnchorStyles.Left)
                 | AnchorStyles.Right)));
-            this.messageText.Location = new Point(62, 12);
-            this.messageText.Name = "messageText";
-            this.messageText.Size = new Size(MINIMUM_MESSAGE_WIDTH, 53);
-            this.messageText.TabIndex = 0;
-            this.messageText.TextAlign = ContentAlignment.MiddleLeft;
+            this.messagePanel.Controls.Add(this.messageText);
+            this.messagePanel.Location = new Point(62, 12);
+            this.messagePanel.Name = "messagePanel";
+            this.messagePanel.Size = new Size(MINIMUM_MESSAGE_WIDTH, 53);
+            this.messagePanel.TabIndex = 0;
             // 
             // iconPictureBox
             // 
@@ -185,7 +285,7 @@
             this.Controls.Add(this.noButton);
             this.Controls.Add(this.yesButton);
             this.Controls.Add(this.iconPictureBox);
-            this.Controls.Add(this.messageText);
+            this.Controls.Add(this.messagePanel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MinimumSize = new Size(400, 116);
             this.Name = "DoNotAskAgainMessageBox";
